The local target tests leave the two modes unevenly covered. In exhibition mode nothing checks that a found target actually starts its video, audio and button after the half-second delay; that is only checked in scan mode. In scan mode nothing shows that a lost target survives past the exhibition destroy delay. The exhibition found-again case checks only that the video still exists, not that it returned to the target or that close stayed hidden. Only one test checks for logged errors. The behaviours that differ between the modes should be tested side by side.

The start-up timing check is written inline in the found test. It gets the VideoPlaybackBehaviour, the AudioSource and the eButtonAnimation transform under the local target and asserts that an eTargetPlayer is present. It runs 0.4 s and asserts nothing has started: the video is not in the PLAYING state, the audio is silent and the button scale is zero. It then runs another second and asserts the video plays, the audio plays and the button's x scale is above 0.9. This is the only place the half-second delay is tested, and it only runs in scan mode, through SeeLocal() with the default argument.

The exhibition test calls SeeLocal(exhibition: true). It checks that no target becomes current and that the card keeps tracking. After that it only tests losing and destroying. Whether a target found in exhibition mode starts playing at all is never checked. That mode takes a different path in the manager, since nothing becomes current and the other trackers stay on. A regression there would go unnoticed by this class.

I want the same timing assertions for both modes, so I am moving them into one private helper that takes the scene. The found test then calls it where the inline code was, and a new exhibition test calls it right after SeeLocal(exhibition: true). Copying the block a second time would let the two copies drift apart. A helper also keeps the test names readable, since the scan and exhibition tests then say the same thing in the same words. The helper keeps the original order and numbers. SeeLocal has already stepped once, then the helper runs 0.4 s and 1 s, so the checks still fall at 0.4 s and 1.4 s after that step. For the existing scan test nothing it asserts changes.

The new exhibition test also asserts that OnGetCurrentTarget() is null and that the poster's ImageTargetBehaviour is still enabled after playback starts. The existing exhibition test checks the card only before any time has passed. Checking the poster after 1.4 s shows that starting playback does not switch the other trackers off, which is exactly what scan mode does at the moment of finding.

The second gap is the contrast between the modes on loss. The exhibition test shows that a lost video still exists at 1.5 s and is gone by 2.5 s. Nothing shows that scan mode does not do the same. The scan loss test runs only 1 s after Lose("local") before it checks the screen position, so a destroy delay shorter than about a second would be caught, but not one around 2 s. I am adding a scan-mode test that loses the target and runs 5 s. That is well past the 2.5 s by which exhibition has destroyed it. The test then asserts that the eVideoPlayer still exists, an eButtonManager is still under the target, the target is still current, root still sits on Vertical0 within 1e-4, and the video is still PLAYING. For one example input the two paths now differ plainly. Lose "local" and run 2.5 s: in exhibition the video is gone and the eButtonManager lookup returns null. In scan mode, even at 5 s, the video compares true and root is on Vertical0.

The exhibition found-again step is loose. After losing for 1.5 s, seeing again and running 3 s, it only asserts Assert.True(video). A target that survived but stayed stuck, or got pushed to the screen, would pass. I am adding the same check the scan test uses after it is found again: root.localPosition.magnitude below 0.01. I am also fetching root and the eUiManager's close next to the video, so that after the second loss, at 1.5 s, the test can assert close is not active. In scan mode the loss test asserts close is active with state CloseHide_E. In exhibition the lost target stays at root zero instead of moving to the screen, so close should not appear. This is the exhibition counterpart of that scan assertion. I leave the existing Vector3.zero assertion on root at 1.5 s as it is.

Host.Errors is checked only at the end of the found test today. The scan loss test and the exhibition test both move objects, show and hide UI, and in exhibition destroy part of the target. Errors logged along the way would not fail them. I am ending both with Assert.Empty(Host.Errors), and both new tests end the same way. In the scan loss test I also assert that the video is still PLAYING after the target comes back. The test already asserts that while the target is lost, and it should not quietly stop when it returns.

For edge cases, timing is the one to watch. The helper must not step before its first check, or the 0.4 s point would move. The new exhibition test calls it straight after SeeLocal with only the OnGetCurrentTarget() check in between. The scan persistence test runs 1 s before losing, as the existing loss test does, so playback has already started. Then the 5 s run measures only the lost period. In the exhibition test the new close assertion sits at the 1.5 s point, before the destroy. The close object belongs to the app manager, so it is still valid to query after the target's children are gone.

SeeLocal and Manager keep their signatures and behaviour. The trackers test, the touch test and the model-control test call SeeLocal() and rely on the local target being tracked after one step, and that stays true. The cloud test calls Manager(s) to close the current target, and it gets the same component as before. The helper is private to this class and adds nothing to what other test classes can reach.

What the new tests pin down is the split between the modes. In scan mode, finding makes the target current and switches the others off, and losing moves it to Vertical0 indefinitely with close shown. In exhibition mode, finding starts playback on the same half-second schedule but leaves everything tracking, and losing keeps root in place with close hidden until the destroy delay removes the video. Both modes must finish without logged errors.

Everything used comes from this class already: Host.Run, SceneBuilder.See and Lose, GameObject.Find on the target names and Vertical0, the component lookups, and the Playing constant. The header comment still describes the file correctly, since it is still about found and lost in both modes. SeeLocal's comment is unaffected.

@@ -25,13 +25,12 @@
 
     const VideoPlayerHelper.MediaState Playing = VideoPlayerHelper.MediaState.PLAYING;
 
-    [Fact]
-    public void FoundBecomesCurrentTurnsOtherTrackingOffAndPlaysAfterHalfASecond()
+    /// <summary>
+    /// Checks that the local target's video, audio and button have not started 0.4 s after it was
+    /// found and have all started by 1.4 s.
+    /// </summary>
+    static void AssertStartsAfterHalfASecond(SceneBuilder.Scene s)
     {
-        var s = SeeLocal();
-        Assert.Same(s.localTarget, Manager(s).OnGetCurrentTarget());
-        Assert.False(SceneBuilder.See("poster"));
-        Assert.False(SceneBuilder.See("card"));
         var video = s.localTarget.GetComponentInChildren<VideoPlaybackBehaviour>();
         var audio = s.localTarget.GetComponentInChildren<AudioSource>();
         var button = s.localTarget.GetComponentInChildren<eButtonAnimation>().transform;
@@ -46,6 +45,16 @@
         Assert.Equal(Playing, video.CurrentState);
         Assert.True(audio.isPlaying);
         Assert.True(button.localScale.x > 0.9f);
+    }
+
+    [Fact]
+    public void FoundBecomesCurrentTurnsOtherTrackingOffAndPlaysAfterHalfASecond()
+    {
+        var s = SeeLocal();
+        Assert.Same(s.localTarget, Manager(s).OnGetCurrentTarget());
+        Assert.False(SceneBuilder.See("poster"));
+        Assert.False(SceneBuilder.See("card"));
+        AssertStartsAfterHalfASecond(s);
         Assert.Empty(Host.Errors);
     }
 
@@ -73,6 +82,27 @@
         Assert.True(root.localPosition.magnitude < 0.01f);
         Assert.False(root.Find("Background").GetComponent<Renderer>().enabled);
         Assert.False(close.gameObject.activeSelf);
+        Assert.Equal(Playing, s.localTarget.GetComponentInChildren<VideoPlaybackBehaviour>().CurrentState);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LostInScanModeStaysOnTheScreenPastTheExhibitionDestroyDelay()
+    {
+        var s = SeeLocal();
+        Host.Run(1);
+        var video = s.localTarget.GetComponentInChildren<eVideoPlayer>();
+        var root = s.localTarget.transform.Find("root");
+        // Exhibition destroys a lost target by 2.5 s. In scan mode it stays current and on
+        // Vertical0, still playing, well past that.
+        SceneBuilder.Lose("local");
+        Host.Run(5);
+        Assert.True(video);
+        Assert.NotNull(s.localTarget.GetComponentInChildren<eButtonManager>());
+        Assert.Same(s.localTarget, Manager(s).OnGetCurrentTarget());
+        Assert.True(Vector3.Distance(GameObject.Find("Vertical0").transform.position, root.position) < 1e-4f);
+        Assert.Equal(Playing, s.localTarget.GetComponentInChildren<VideoPlaybackBehaviour>().CurrentState);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -84,6 +114,8 @@
         Assert.True(GameObject.Find("card").GetComponent<ImageTargetBehaviour>().enabled);
         Host.Run(1);
         var video = s.localTarget.GetComponentInChildren<eVideoPlayer>();
+        var root = s.localTarget.transform.Find("root");
+        var close = s.appManager.GetComponent<eUiManager>().close;
         SceneBuilder.Lose("local");
         // Lost for 1.5 s, then found: the video survives. Lost again, it is still there at 1.5 s
         // with root at zero, and gone by 2.5 s, so the destroy delay falls between those times.
@@ -91,13 +123,30 @@
         SceneBuilder.See("local");
         Host.Run(3);
         Assert.True(video);
+        Assert.True(root.localPosition.magnitude < 0.01f);
 
+        // Lost again, root stays on the target rather than going to the screen, so close is
+        // not shown.
         SceneBuilder.Lose("local");
         Host.Run(1.5f);
         Assert.True(video);
         Assert.Equal(Vector3.zero, s.localTarget.transform.Find("root").localPosition);
+        Assert.False(close.gameObject.activeSelf);
         Host.Run(1);
         Assert.False(video);
         Assert.Null(s.localTarget.GetComponentInChildren<eButtonManager>());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void InExhibitionFoundPlaysAfterHalfASecondWithoutBecomingCurrent()
+    {
+        var s = SeeLocal(exhibition: true);
+        Assert.Null(Manager(s).OnGetCurrentTarget());
+        AssertStartsAfterHalfASecond(s);
+        // Starting playback leaves the other targets tracking.
+        Assert.Null(Manager(s).OnGetCurrentTarget());
+        Assert.True(GameObject.Find("poster").GetComponent<ImageTargetBehaviour>().enabled);
+        Assert.Empty(Host.Errors);
     }
 }
